In the contract equipment update DTO, the 30000-character limit is written separately for the comment and the e-mail, and the 60-character limit separately for the address complement and the neighbourhood. Nothing says these pairs belong together, so one can be adjusted and its partner forgotten. Each shared limit should be stated once, with its meaning explained, while validation accepts and rejects exactly what it does today.

The record declares its length rules as bare numbers inside MaxLength attributes. Comentario and Email both carry 30000, and Complemento and Bairro both carry 60. The members of each pair sit apart in the file, so a reader who meets one number has no hint that the same figure governs another property. The figures are also unexplained: 30000 on an e-mail property looks like a slip until one notices that the comment uses it too, which suggests that both are treated as long free text.

I want each shared limit to have one declaration with a name and a short comment. Attribute arguments must be compile-time constants, so a const int is the natural fit; a static readonly field would not compile there. I keep the constants private, because they only serve the attributes on this record and I don't want to widen the public surface of a model that other code consumes. TamanhoMaximoTextoLivre covers Comentario and Email, and TamanhoMaximoComplementoBairro covers Complemento and Bairro. The second name is deliberately literal: a broader name such as a general address limit would invite someone to apply it to address properties that may have a different maximum.

An alternative is to move the address properties into a base record, which would group them neatly. That does nothing for the repeated numbers, though, and it introduces a public type and an inheritance relation for the sake of two attributes. A custom validation attribute would be heavier still, and could alter the error text or the metadata that schema tools probably read from MaxLength. Keeping the same attribute with a named argument avoids both concerns.

The compiled attributes receive the same integers, so validation gives the same outcome. A Bairro of 60 characters passes and one of 61 fails, both with the literal and with the constant. An Email of 30000 characters passes and one of 30001 fails in the same way. Null is still accepted by MaxLength, and all four properties stay nullable strings with the same names and accessors. A private constant is not an instance member, so it takes no part in the record's equality or its printed form.

UpdateContratoDto holds a list of these records and ProfileContrato maps them to EquipamentoContratoModel. Neither needs to change, since the mapping works from the properties and those keep their shape. A useful test would run the standard validator on the record with each of the four properties at its limit and one character above it, checking that only the longer value is rejected and that the error names the right property. That pins down the numbers themselves, so a later change to either constant has to be a conscious one for both properties that depend on it.

@@ -9,6 +9,16 @@
 /// </summary>
 public record UpdateEquipamentoContratoDto
 {
+    /// <summary>
+    ///     Tamanho máximo dos campos de texto livre (comentário e e-mail).
+    /// </summary>
+    private const int TamanhoMaximoTextoLivre = 30000;
+
+    /// <summary>
+    ///     Tamanho máximo do complemento e do bairro do endereço de atendimento.
+    /// </summary>
+    private const int TamanhoMaximoComplementoBairro = 60;
+
     /// <summary>
     ///     Tipo do equipamento.
     /// </summary>
@@ -68,7 +78,7 @@
     /// <summary>
     ///     Comentários gerais sobre o equipamento.
     /// </summary>
-    [MaxLength(30000)]
+    [MaxLength(TamanhoMaximoTextoLivre)]
     public string? Comentario { get; set; }
 
     /// <summary>
@@ -90,7 +100,7 @@
     /// <summary>
     ///     Complemento do endereço de atendimento.
     /// </summary>
-    [MaxLength(60)]
+    [MaxLength(TamanhoMaximoComplementoBairro)]
     public string? Complemento { get; set; }
 
     /// <summary>
@@ -102,7 +112,7 @@
     /// <summary>
     ///     Bairro do endereço de atendimento.
     /// </summary>
-    [MaxLength(60)]
+    [MaxLength(TamanhoMaximoComplementoBairro)]
     public string? Bairro { get; set; }
 
     /// <summary>
@@ -124,7 +134,7 @@
     /// <summary>
     ///     E-mail do endereço de atendimento.
     /// </summary>
-    [MaxLength(30000)]
+    [MaxLength(TamanhoMaximoTextoLivre)]
     public string? Email { get; set; }
 
     /// <summary>
